When the giant Pazuzu's pre-death is requested while its intro is still playing, the end of the intro makes every segment hurtful and hurtable again. The segments must stay harmless and unhurtable until the pre-death has run its course, so the ending cannot be disturbed.

When the giant intro exits, it turns CanBeHurt and CanDoDamage back on for every segment, unless _preDeathRequested is set. The comment there says a pending pre-death should keep the segments disabled, so the intent is clear, but the flag is the wrong one to ask at that moment. As its own description says, _preDeathRequested is consumed by NextAttack, which turns it into _preDeathActive. The intro most likely ends by calling NextAttack, so by the time its exit step runs the request has already been cleared and the guard lets the segments be switched back on.

Take a pre-death requested halfway through the intro. At exit, _preDeathRequested is false and _preDeathActive is true. Today the test on _preDeathRequested alone passes, and every segment gets both properties set to true just before the final plunge. With both flags considered, the same state counts as a pre-death under way and the segments are left alone. With no pre-death at all, both flags are false and the segments are enabled exactly as they are now.

I could clear the request later, after the state change, but that would depend on exactly when the state machine runs the exit step, and it would stretch the period in which Tick runs at triple speed. Asking whether either flag is set avoids both concerns. Testing only _preDeathActive would not be enough either: if the intro is left by some route other than NextAttack, the request may still be pending. A small private property keeps that question in one place, next to the two flags, and their descriptions should spell out the handover, since that is what makes the single-flag check misleading.

A test should request the pre-death during the intro, let the intro finish, and check that every segment still has CanBeHurt and CanDoDamage false. A second case should run the intro without a request and check that both become true.

@@ -194,15 +194,22 @@
 		/// </summary>
 		IHealthStat _defaultHealthStat = null;
 		/// <summary>
-		/// Set by StartPreDeath and consumed by the next NextAttack, which turns it into
-		/// _preDeathActive. While it is set, Tick runs at triple speed.
+		/// Set by StartPreDeath and cleared by the next NextAttack, which sets _preDeathActive in
+		/// its place before it changes state. While it is set, Tick runs at triple speed.
 		/// </summary>
 		bool _preDeathRequested = false;
 		/// <summary>
 		/// Makes the next plunge stop at the top of its rise and call Boss.FinishPreDeath instead
-		/// of attacking.
+		/// of attacking. Stays set until Reset.
 		/// </summary>
 		bool _preDeathActive = false;
+		/// <summary>
+		/// True from StartPreDeath until Reset, whichever of the two flags currently carries the
+		/// pre-death. Code that runs while a state exits has to use this, because NextAttack may
+		/// already have swapped the flags by then.
+		/// </summary>
+		private bool IsPreDeathUnderway =>
+			_preDeathRequested || _preDeathActive;
 		ParticleSystem _windParticleSystem = new ParticleSystem();
 		string _windParticlePath = "";
 
@@ -1238,8 +1245,9 @@
 					}
 					break;
 				case FSM.StateStep.Exit:
-					// A pending pre-death keeps the segments disabled, matching StartPreDeath.
-					if (!_preDeathRequested)
+					// A pre-death keeps the segments disabled, matching StartPreDeath. The request
+					// flag alone is not enough: NextAttack clears it before this exit runs.
+					if (!IsPreDeathUnderway)
 					{
 						foreach (ISegmentedEnemyNode node in SegmentNodes)
 						{
